Choosing a new device password in the password dialog means typing it once into a masked box, and it is written to the device right away. A single typo goes unseen, and the device then holds a password the user never meant to set, so they may be locked out. The new-password step should ask for the password twice and write it only when both entries match. On a mismatch it should say so and start that step again. Nothing should reach the device until the two entries agree.

Today the dialog works in stages across OK clicks. If the entry equals Common.PASSWORD2, cmdOK_Click sets SettingNewPassword, changes lblPrompt to ask for the new device password, empties txtPassword and returns without closing. On the next OK the SettingNewPassword branch checks the length against Common.DevicePasswordSize and then passes the text straight to Common.WritePassword. Because txtPassword has PasswordChar '*', the user never sees what they typed. Whatever they hit by mistake becomes the device password, and they learn about it only when what they thought they had set fails to match Common.PASSWORD1.

The usual fix is a confirmation entry. The dialog already holds state across clicks, and the header comment says so. Adding one more sub-step inside the SettingNewPassword stage fits that pattern better than a second text box, which would need layout the resources do not describe. I keep the first typing in a new private string field that is null until the user has entered it once. In the SettingNewPassword branch, the length check stays first. After it, if that field is null, the entry is stored, the prompt changes to ask for the same password again, the box is emptied and focused, and the method returns. If the field is set, the entry is compared with it. A mismatch shows a message box in the same style as the existing ones, with the same "Password" caption and MessageBoxIcon.None, and then returns to the first prompt with the stored value cleared. Only a match falls through to Common.WritePassword and the existing ReadPassword lines.

The first-prompt setup (label text, cleared box, focus) is now needed in two places: the PASSWORD2 branch and the mismatch path. I move it into one small private method that also resets the stored first entry. The PASSWORD2 branch keeps setting SettingNewPassword and then calls that method, so the prompt it shows stays exactly as it is now.

I considered comparing a mismatch against the length rule or clearing SettingNewPassword on mismatch. Neither helps. The length check already runs on both typings. Dropping back out of SettingNewPassword would make the user type PASSWORD2 again, which is needless. The mismatch path just restarts the two-entry step.

Edge cases: a too-long second entry gets the existing length message and stays on the confirm prompt with the first entry still held. That is harmless, because it could not have matched a first entry that passed the same check. An empty password can still be set, but it now needs two empty OKs, and the comment saying an empty entry goes on to WritePassword has to say it goes on to confirmation. If WritePassword fails, the method returns with the form open, the box still holding the confirmed text and the first entry still stored. Pressing OK again compares equal and retries the write, which matches today's retry behaviour. Cancel closes the form. Default drops a closed instance, so a later prompt starts with both SettingNewPassword and the stored entry fresh.

For example, say the user types PASSWORD2, then "abcd", then "abce", assuming DevicePasswordSize allows four characters. Today the second click writes "abcd" and closes the dialog, and the "abce" click never happens. With the change, "abcd" is held, "abce" brings up "The two passwords do not match. Enter the new password again.", the prompt returns to the new-password text, and nothing is written. If instead the user types "abcd" twice, the second OK writes "abcd", reads it back into Common.PASSWORD1 and Common.Password, and closes with DialogResult.OK, as today's single click does.

Callers only call Default.ShowDialog, so nothing they pass changes. The PASSWORD3 and plain-password paths are untouched. A test should check several things: a mismatched pair never calls WritePassword; a matched pair calls it once with that text; a mismatch returns to the first prompt rather than the confirm prompt; and a failed write followed by OK retries with the confirmed text.

The file header still says the next OK writes a new password and that state spans two OK clicks. Both are now false, so I change it to say that the new password is typed twice and written on the second OK, across three clicks in all.

@@ -2,7 +2,8 @@
  * Prompts for a password in a masked box. On OK it decides what the entry means by comparing it
  * with Common.PASSWORD2 and Common.PASSWORD3; any other text is stored in Common.Password, and the
  * form closes with DialogResult.OK. The PASSWORD2 entry switches this same form into a second
- * step, where the next OK writes a new password, so the form's state carries across two OK clicks.
+ * step, where the new password is typed twice and only the second, matching OK writes it, so the
+ * form's state carries across three OK clicks.
  * Default shares one instance and rebuilds it after it is closed or disposed.
  */
 using System;
@@ -48,6 +49,11 @@
         /// closed instance, so a new prompt starts with it false.
         /// </summary>
         private bool SettingNewPassword = false;
+        /// <summary>
+        /// The first typing of the new password while the user is asked to repeat it. Null until
+        /// then, and again after the two typings do not match.
+        /// </summary>
+        private string FirstNewPassword = null;
 
         public frmPassword()
         {
@@ -90,16 +96,39 @@
             this.PerformLayout();
         }
 
+        private void PromptForNewPassword()
+        {
+            FirstNewPassword = null;
+            lblPrompt.Text = "Enter the new device password (at most " + Common.DevicePasswordSize + " characters):";
+            txtPassword.Text = "";
+            txtPassword.Focus();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string entered = txtPassword.Text;
             if (SettingNewPassword)
             {
                 // A too-long entry is refused and the form stays open for retyping. An empty entry
-                // passes this check and goes on to WritePassword.
+                // passes this check and goes on to the confirmation.
                 if (entered.Length > Common.DevicePasswordSize)
                 {
                     MessageBoxEx.Show(this, "The password can have at most " + Common.DevicePasswordSize + " characters.", "Password", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return;
+                }
+                if (FirstNewPassword == null)
+                {
+                    // First typing: keep it and ask for the same text again before anything is written.
+                    FirstNewPassword = entered;
+                    lblPrompt.Text = "Type the new device password again to confirm:";
+                    txtPassword.Text = "";
+                    txtPassword.Focus();
+                    return;
+                }
+                if (entered != FirstNewPassword)
+                {
+                    MessageBoxEx.Show(this, "The two passwords do not match. Enter the new password again.", "Password", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    PromptForNewPassword();
                     return;
                 }
                 if (!Common.WritePassword(entered))
@@ -117,9 +146,7 @@
                 // Returns without closing: the same dialog now asks for the new password, with the
                 // box emptied and focused.
                 SettingNewPassword = true;
-                lblPrompt.Text = "Enter the new device password (at most " + Common.DevicePasswordSize + " characters):";
-                txtPassword.Text = "";
-                txtPassword.Focus();
+                PromptForNewPassword();
                 return;
             }
             else if (entered == Common.PASSWORD3)
